Once the installer window shows a package's details or its list of errors, another package can't be dropped on it. A user who picked the wrong file, or wants to retry with a repaired one, has to close the window and start again. Let the details and error views accept a dropped package under the same rules as the opening prompt, and show the result in the same window. The icon, title, version and publisher should be centred for whichever package is displayed, not just at startup. While an installation started from the window is running, the details view must refuse drops.

The form stacks three panels on one position: the constructor moves panelFailure and panelNoFile onto the location of panelSuccess. The drag handlers are named after panelNoFile and probably only wired to that panel in the designer part, so as soon as the details or the error list covers the prompt, there is nothing left to drop on. The loading side is not the obstacle, because a drop simply calls LoadFile, and LoadFile can run any number of times. What is missing is the wiring for the other two panels, plus two consequences of a package arriving later than startup.

For the wiring, I set AllowDrop on panelSuccess and panelFailure in the constructor and subscribe panelNoFile_DragEnter and panelNoFile_DragDrop to both. Reusing those handlers keeps one rule for what counts as an acceptable file, and their names stay as they are because the designer part probably refers to them. I put this inside the existing check for design mode, beside the code that overlaps the panels, since it only matters at run time. Making the whole form a drop target would be an alternative, but the panels already fill the client area apart from a small margin, and the existing handlers are written per panel.

The first consequence is layout. The centring code sits at the end of OnLoad, so it runs once, with whatever text the labels hold at that moment. A package that arrives by drop or browse changes labelTitle, labelVersion and linkLabelPublisher without moving them. This already affects the prompt today, and replacing one package with another would make it more obvious. I therefore turn the tail of OnLoad into its own method, CenterPackageDetails, and call it in LoadFile directly after the publisher name is set, when all the texts are in place.

The existing comment gives useful numbers. With a panel width of 458, an icon width of 39 and a title width of 87, the group is 134 wide, the icon goes to 162 and the title to 209. Suppose those are the positions after startup and a package with a title 187 wide is then dropped. Under the present lines the title stays at 209 and ends at 396, so the group spans 162 to 396 and sits visibly to the right. With the new call the group is 234 wide, the icon moves to 112, the title to 159, and the group ends at 346, which leaves 112 on both sides.

The arithmetic itself does not change. What does change is when it runs: for a path given at startup, the layout now happens before Program.Install instead of after it. For a load that ends in errors or in the prompt it does not run at all, which is harmless because panelSuccess is hidden then. The comment in OnLoad about layout code running below becomes false, so it goes.

The second consequence concerns the Install button. buttonInstall_Click hands this.ACP to Program.Install, and a drop accepted during that call would make LoadFile dispose the very package being installed. Program.Install probably shows modal UI, but I don't want to rely on that to block drops. The handler therefore turns AllowDrop off on panelSuccess for the duration and restores it in a finally block, so a cancelled or failed installation, or an exception, leaves the window usable. The restore happens before the result is compared with InstallResult.Installed, so it never touches a form that has just been closed.

A dropped package that turns out to be invalid replaces a good one and brings up the error list. I accept that, because the error panel now takes another drop, so the user can recover without restarting. Dropping a package only displays it; installation still needs the button, since the automatic install stays in OnLoad and depends on the startup path.

Tests should cover a valid package dropped on the error panel, an invalid one dropped on the details panel, and an unsupported file refused on both. They should also check that the icon and title are centred after a second package with a longer title, and that AllowDrop on panelSuccess is true again when Program.Install returns something other than Installed.

@@ -40,6 +40,14 @@
             {
                 this.panelFailure.Location = this.panelSuccess.Location;
                 this.panelNoFile.Location = this.panelSuccess.Location;
+                // The details and error panels take a dropped package too, under the same rules
+                // as the prompt, so another package can be chosen without reopening the form.
+                foreach (Control panel in new Control[] { this.panelSuccess, this.panelFailure })
+                {
+                    panel.AllowDrop = true;
+                    panel.DragEnter += new DragEventHandler(panelNoFile_DragEnter);
+                    panel.DragDrop += new DragEventHandler(panelNoFile_DragDrop);
+                }
                 this.ClientSize = new Size(
                     panelSuccess.Width + (panelSuccess.Left * 2),
                     panelSuccess.Height + (panelSuccess.Top * 2)
@@ -83,6 +91,9 @@
                 }
                 this.labelVersion.Text = "v" + version + " by:";
                         this.linkLabelPublisher.Text = this.ACP.PublisherName;
+                // The new texts change the label widths, so every loaded package is centered
+                // again.
+                CenterPackageDetails();
 
             }
             else if (String.IsNullOrEmpty(packageFile))
@@ -124,12 +135,18 @@
             base.OnLoad(e);
             LoadFile(packagefile);
             // ACP is set once LoadFile has run, so any non-empty startup path is installed here.
-            // The layout code below still runs before the form closes.
             if (this.ACP != null && !String.IsNullOrEmpty(packagefile))
             {
                 Program.Install(this.ACP);
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Centers the icon, title, version and publisher in panelSuccess. LoadFile calls it each
+        /// time it shows a valid package.
+        /// </summary>
+        void CenterPackageDetails()
+        {
             //center icon and title and version
             int wStack = labelTitle.Width + pictureBoxIcon.Width + 8;
             // Centers icon and title as one group with an 8 pixel gap: panel 458, icon 39 and
@@ -150,7 +167,18 @@
         private void buttonInstall_Click(object sender, EventArgs e)
         {
             // The form stays open unless the result is Installed.
-            InstallResult res = Program.Install(this.ACP);
+            InstallResult res;
+            // A drop during the installation would make LoadFile dispose the package that is being
+            // installed, so the details panel refuses drops until Install returns.
+            this.panelSuccess.AllowDrop = false;
+            try
+            {
+                res = Program.Install(this.ACP);
+            }
+            finally
+            {
+                this.panelSuccess.AllowDrop = true;
+            }
 
             if (res == InstallResult.Installed)
             {
